The agent select panel only ever offers the first nine owned agents. A player who owns ten or more cannot pick the others from this panel, and nothing on screen hints that they exist. We want the player to be able to move through all owned agents nine at a time, forwards and backwards, with no way to step before the first page or past the last. Each opening should start on the first page. Panels that have no paging controls set up, and existing callers, must keep working as they do today.

The limit sits in the loop that fills the grid. It runs i from 0 while i is below 9, makes an agent button when i is below agentList.Length and an empty button otherwise. Nothing ever moves that window, so an agent at index 9 or higher is never reached. The comment above the loop says as much: agents past the ninth get no slot. With a small collection this does not matter, but a collection only has to reach ten for the panel to start hiding something the player owns.

Two ways out suggest themselves. One is to let the loop run to agentList.Length and let the grid grow. The panel is built around a fixed grid of nine, though, and extra rows would probably run out of the background unless a scroll area were added to the layout. The other is to keep nine slots and change which agents they stand for. That fits the existing layout and needs only two extra buttons, so I choose pages.

Moving the window is a small change to the loop. I take first as page * SlotCount and run i from first up to, but not including, first + SlotCount. Because i stays an index into the whole array, the test against agentList.Length keeps its meaning, and a short last page is padded with empty buttons exactly as a short collection is now.

Take twelve agents. Today i goes from 0 to 8, nine agent buttons appear, and the agents at 9, 10 and 11 cannot be chosen. With pages, page 0 gives the same nine. On page 1 first is 9 and i goes from 9 to 17, so indexes 9, 10 and 11 get agent buttons and the remaining six slots are empty. With four agents, page 0 gives four agent buttons and five empty ones, which is what the present loop makes.

The filling has to happen both when the panel opens and when a page is turned, so it cannot stay inline in Initialize. I give it its own enumerator, CreateSlots, and Initialize yields that before it subscribes the clicks and activates the panel. The mask subscription follows the loop today, so it moves into SubscribeButtons and keeps its place in the order: fill, subscribe, show. DeckAgentCustomizeController calls Initialize with just the callback, through Observable.FromCoroutine, and that signature does not change. The page is an internal matter and the caller needs no new argument.

The array and the page number become fields, since a click arrives long after Initialize has finished. I read the agent list once per opening and do not fetch it again on each turn. That keeps the pages consistent with each other while the player browses, and a fresh opening picks up any change. Initialize also sets page back to 0. Remembering the last page would be possible, but then a collection that has shrunk could open on a page with nothing on it, so starting over is both simpler and safer.

The ends are handled by making the buttons non-interactable. The previous button works only when page is above 0, and the next one only when first + SlotCount is below agentList.Length. With exactly nine agents that second test is 9 < 9, so no empty second page is offered; with ten it is 9 < 10 and the next page opens. With eighteen, page 1 gives 18 < 18 and the player stops there. I prefer this to wrapping around, because a disabled button also tells the player that there is nothing further.

Turning a page is a coroutine, so a second click could land while the first page is still being filled, and two runs would then put buttons into the same grid. CreateSlots therefore disables both page buttons before it does anything else and sets them properly only after the last slot. There is one other overlap: the panel may be initialized again during a turn. Initialize stops the stored pageCoroutine first, so an old turn cannot go on adding slots to the new grid. Whether a single agent button that is halfway through its own setup copes with being interrupted still has to be checked in the editor.

Panels already placed in scenes or prefabs will have nothing assigned to the two new serialized fields. Both helpers skip a missing button, so such a panel stays on page 0 and shows the first nine agents, as it does now. The feature only takes effect once the buttons are placed and assigned, which is work in the prefab and not in this class.

Repeated openings need the same care that the mask handler gets. If the page clicks were subscribed on each Initialize without clearing the earlier ones, a second opening would make one click move two pages. I keep them in a CompositeDisposable and call Clear, which disposes what it holds and leaves the container usable, before subscribing again. They are tied to the component as well, like the mask subscription. I leave page turns silent, since the only sound cue I can be sure of here is the cancel one, and that would be misleading.

A play mode test should pin the boundaries: nine agents leave the next button disabled, ten enable it, and twelve give three agent buttons and six empty ones on the second page, with the next button disabled there and the previous one enabled. It should also open the panel twice and check that one click moves exactly one page, that reopening from page 1 shows page 0, and that a panel without page buttons still fills nine slots without an error.

@@ -1,9 +1,10 @@
 /*
  * Rebuilds a fixed grid of nine slots from the owned agents held by DeckAgentCustomizeController,
- * with an agent button for each of the first nine agents and empty buttons for the rest, then
+ * with an agent button for each agent of the current page and empty buttons for the rest, then
  * shows the panel. A button click hands the agent ID to the stored callback, and a click on the
- * mask hands it -1. Calling Initialize again destroys the previous buttons and replaces the mask
- * subscription.
+ * mask hands it -1. Optional page buttons step through the agents nine at a time. Calling
+ * Initialize again destroys the previous buttons, returns to the first page and replaces the mask
+ * and page subscriptions.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,9 +33,23 @@
         [SerializeField]
         private Button maskPanel;
 
+        // Optional: a panel without page buttons shows only the first nine agents.
+        [SerializeField]
+        private Button prevPageButton;
+
+        [SerializeField]
+        private Button nextPageButton;
+
         private List<GameObject> buttonList;
 
         private IDisposable Disposable { set; get; }
+
+        // Slots on one page
+        private const int SlotCount = 9;
+        private PosessionAgentInfo[] agentList;
+        private int page;
+        private Coroutine pageCoroutine;
+        private readonly CompositeDisposable pageDisposables = new CompositeDisposable();
 
         // 選択した時の処理
         private Action<int> CallbackEnd { set; get; }
@@ -44,7 +59,26 @@
         {
             CallbackEnd = callbackEnd;
 
-            PosessionAgentInfo[] agentList = DeckAgentCustomizeController.Instance.posessionAgentInfos.AgentList;
+            // A page turn still under way would add its buttons to the new grid.
+            if (pageCoroutine != null)
+            {
+                StopCoroutine(pageCoroutine);
+            }
+
+            agentList = DeckAgentCustomizeController.Instance.posessionAgentInfos.AgentList;
+            page = 0;
+
+            yield return CreateSlots();
+            SubscribeButtons();
+            gameObject.SetActive(true);
+        }
+
+        // Fills the grid with the agents of the current page
+        private IEnumerator CreateSlots()
+        {
+            // No page can be turned until every slot is made.
+            SetPageButton(prevPageButton, false);
+            SetPageButton(nextPageButton, false);
 
             //ボタン生成
             if (buttonList != null)
@@ -56,9 +90,9 @@
             }
             buttonList = new List<GameObject>();
 
-            // With 4 agents this makes 4 agent buttons and 5 empty ones; agents past the ninth get
-            // no slot.
-            for (int i = 0; i < 9; i++)
+            // With 12 agents page 0 has 9 agent buttons, and page 1 has 3 and 6 empty ones.
+            int first = page * SlotCount;
+            for (int i = first; i < first + SlotCount; i++)
             {
                 if (i < agentList.Length)
                 {
@@ -80,6 +114,12 @@
 
             }
 
+            SetPageButton(prevPageButton, page > 0);
+            SetPageButton(nextPageButton, first + SlotCount < agentList.Length);
+        }
+
+        private void SubscribeButtons()
+        {
             // Without disposing the old subscription, a second call would leave two mask handlers,
             // each invoking the callback.
             if (Disposable != null)
@@ -96,11 +136,33 @@
             })
             .AddTo(this);
 
-            gameObject.SetActive(true);
+            pageDisposables.Clear();
+            SubscribePageButton(prevPageButton, -1);
+            SubscribePageButton(nextPageButton, 1);
+        }
 
+        private void SubscribePageButton(Button button, int step)
+        {
+            if (button == null)
+            {
+                return;
+            }
+            button.OnClickAsObservable()
+            .Subscribe(_ =>
+            {
+                page += step;
+                pageCoroutine = StartCoroutine(CreateSlots());
+            })
+            .AddTo(pageDisposables)
+            .AddTo(this);
+        }
 
-
-            yield break;
+        private void SetPageButton(Button button, bool canTurn)
+        {
+            if (button != null)
+            {
+                button.interactable = canTurn;
+            }
         }
 
     }
